The QD detector's limits for signal, delta, drift and noise exist only as loose minimum, maximum and decimal-count numbers. Code that has a computed or measured value must pair the right three by hand and decide itself how rounding and range interact, so two places can easily disagree at a limit. For each of the four quantities, offer a single way to ask whether a value is acceptable and to get the nearest acceptable value at the right number of decimals. Values that round onto a limit count as acceptable; not-a-number never does. Existing limits stay as they are.

Each of the four channel quantities is described by three separate static fields. The signal has QDSignalMin at -1000.0, QDSignalMax at 1000.0 and QDSignalDigits at 4, and delta, drift and noise repeat the same trio with their own numbers. Nothing ties the three together except the common prefix, and nothing says what to do with a value that has to respect all of them at once.

That is enough for code that only declares a property, because such code copies the numbers across. The channel data classes do just that, taking the drift and delta limits field by field. It is not enough for code that holds an actual value, say a drift it has just computed, and wants to know whether the value may be reported. That code has to pick three fields, compare, round, and choose an order for the two steps.

The order matters at the edges. Take a signal of 1000.00004. Compared directly with QDSignalMax it is too large, yet at four decimals it is 1000.0000, which is exactly the limit. One place that compares first rejects it, and another that rounds first accepts it. With only the bare numbers on offer, both readings look equally right, so the rule belongs next to the limits themselves.

The opposite end shows the same thing for drift and noise, whose minimum is 0.0. A drift of -0.00003 is below QDDriftMin when compared as it stands, but at the four decimals of QDDriftDigits it is zero. I want that to be acceptable, because the difference cannot be expressed in the decimals the quantity has.

So I introduce a small nested type, QDValueLimits, that holds a minimum, a maximum and a number of decimals, and give each quantity one instance built from its existing fields. The type has Round, Contains and Fit. Contains rounds first and then compares with both limits inclusively; Fit rounds first and then pulls the result into the range. Both go through the same Round, so they cannot disagree about a value close to a limit.

With that in place, the signal of 1000.00004 gives true from Contains and 1000 from Fit. A signal of 1000.00006 rounds to 1000.0001, so Contains gives false and Fit gives 1000. An ordinary signal of 12.34567 is inside and becomes 12.3457. The drift of -0.00003 is inside and fits to zero, while a drift of -0.01 is outside and also fits to zero. A caller who needs to tell the last two apart asks Contains before using Fit.

The alternative nearest to the present style is a pair of static methods per quantity, such as one test and one fitting method for the signal, another pair for delta, and so on. That makes eight methods with the same bodies and leaves the pairing of the fields to whoever writes each body. A single static method taking minimum, maximum and digits avoids the repetition but hands the pairing straight back to the caller, which is the awkward part today. One type with four instances makes the pairing once per quantity, directly below the three numbers it uses.

I do not replace the existing fields with the new instances. Other files read QDDriftMin, QDDeltaDigits and their siblings by name, so these keep their names, types and values. The instances read from them instead of repeating the numbers, which means a later change to, say, QDNoiseMax reaches both kinds of reader.

Reading from the fields brings one trap. Static field initialisers in a C# class run in the order in which they are written, so an instance placed above its minimum, maximum and digits would silently pick up zeros. Each instance therefore sits after its own three fields. The nested type touches no static field of the surrounding class, so it adds no ordering concern of its own.

For rounding I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends exact ties to the even neighbour, which is good for sums but surprising for a single value shown to a user. The range step uses Math.Min and Math.Max, since Math.Clamp is absent from older framework versions and I would have to check which one this assembly targets. Math is in the System namespace, so the file needs that import as well.

Values that are not ordinary numbers deserve a decision too. Not-a-number fails both comparisons, so Contains gives false. Fit hands it back unchanged, because Round, Math.Min and Math.Max all pass it through, and I keep it that way on purpose: turning a failed calculation into 0 or 1000 would invent a measurement. The comment on Fit says so. Infinities are different, since they have a direction; they are outside and fit to the limit on their side.

The constructor is internal and the properties have private setters. The instances are shared static objects, so nobody outside should be able to alter the limits for everyone else, and other assemblies have no reason to make their own. I leave out a check that the minimum does not exceed the maximum: only this assembly can construct the type, and the four present sets are plainly in order.

A test should pin the signal at exactly 1000 and -1000, at 1000.00004 and at 1000.00006, for both Contains and Fit. It should cover the small negative drift and noise values around their zero minimum, and not-a-number and both infinities once. A check that Min, Max and Digits of each instance equal the matching fields, for example -2000.0, 2000.0 and 4 for delta, would catch both a mixed-up pairing and an instance moved above its fields. Callers that do their own comparison today keep working as they are and can move over when someone next touches them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mivotor.Chromeleon.Symbols;
 
@@ -46,6 +47,61 @@
             Off,
             On,
             CouldNotRead
+        }
+
+        /// <summary>
+        /// Range and decimals of one channel quantity. A value is rounded to the decimals before it
+        /// is compared with the range, so a value that rounds onto a limit is inside.
+        /// </summary>
+        public sealed class QDValueLimits
+        {
+            internal QDValueLimits(double min, double max, int digits)
+            {
+                Min = min;
+                Max = max;
+                Digits = digits;
+            }
+
+            /// <summary>
+            /// Smallest value inside the range.
+            /// </summary>
+            public double Min { get; private set; }
+
+            /// <summary>
+            /// Largest value inside the range.
+            /// </summary>
+            public double Max { get; private set; }
+
+            /// <summary>
+            /// Number of decimals of the quantity.
+            /// </summary>
+            public int Digits { get; private set; }
+
+            /// <summary>
+            /// Rounds a value to the decimals of the quantity; ties go away from zero.
+            /// </summary>
+            public double Round(double value)
+            {
+                return Math.Round(value, Digits, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// True if the rounded value is inside the range, limits included. NaN is never inside.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                double rounded = Round(value);
+                return rounded >= Min && rounded <= Max;
+            }
+
+            /// <summary>
+            /// Returns the rounded value, or the nearest limit if it is outside the range. NaN stays
+            /// NaN, so that a failed calculation does not turn into a measured value.
+            /// </summary>
+            public double Fit(double value)
+            {
+                return Math.Max(Min, Math.Min(Max, Round(value)));
+            }
         }
 
         #region Symbol names
@@ -89,6 +145,13 @@
         public static readonly double QDSignalMin = -1000.0;
         public static readonly double QDSignalMax = 1000.0;
         public static readonly int QDSignalDigits = 4;
+
+        /// <summary>
+        /// The signal limits as one object. It must follow the fields it is made from, as must the
+        /// delta, drift and noise limits below: static fields are initialized in textual order.
+        /// </summary>
+        public static readonly QDValueLimits QDSignalLimits = new QDValueLimits(QDSignalMin, QDSignalMax, QDSignalDigits);
+
         public static readonly int QDSignalFactorDigits = 3;
         public static readonly string QDPhysicalQuantity = "Current";
 
@@ -105,14 +168,31 @@
         public static readonly double QDDeltaMax = 2000.0;
         public static readonly int QDDeltaDigits = 4;
 
+        /// <summary>
+        /// The delta limits as one object.
+        /// </summary>
+        public static readonly QDValueLimits QDDeltaLimits = new QDValueLimits(QDDeltaMin, QDDeltaMax, QDDeltaDigits);
+
         public static readonly double QDDriftMin = 0.0;
         public static readonly double QDDriftMax = 1000.0;
         public static readonly int QDDriftDigits = 4;
+
+        /// <summary>
+        /// The drift limits as one object.
+        /// </summary>
+        public static readonly QDValueLimits QDDriftLimits = new QDValueLimits(QDDriftMin, QDDriftMax, QDDriftDigits);
+
         public static readonly double QDDefaultDriftLimit = 0.01;
 
         public static readonly double QDNoiseMin = 0.0;
         public static readonly double QDNoiseMax = 100.0;
         public static readonly int QDNoiseDigits = 4;
+
+        /// <summary>
+        /// The noise limits as one object.
+        /// </summary>
+        public static readonly QDValueLimits QDNoiseLimits = new QDValueLimits(QDNoiseMin, QDNoiseMax, QDNoiseDigits);
+
         public static readonly double QDDefaultNoiseLimit = 0.001;
 
         #endregion
